A string field exposes its minimum length, maximum length and text-box line count, but only as raw numbers. Any caller that wants to know whether a piece of text suits the field must combine them itself, and two callers can easily disagree. Let a string field judge a given text directly and report every fault at once: too short, too long, or containing a line break when the text box has a single line. Null counts as empty text, and a maximum of zero or less means no upper limit. The mask stays outside this check. Existing settings must read and write as they do today.

StringField is a thin wrapper today. As its header comment says, each getter reads the node directly and each setter writes through the rule set's RoleNode, with no caching. MaxLength casts the stored value to int and hands it back, and TextBoxLinesCount does the same. Nothing in the class relates these numbers to an actual piece of text, so the settings describe a rule that the type itself never applies. Elsewhere in the program the string settings are used for ordering collections of fields, which needs only the raw values.

The gap matters because combining the numbers involves decisions. Somebody has to settle whether a maximum of zero means unlimited or nothing allowed, whether null text is an error, and whether the line count restricts the text at all. If each caller answers these alone, the answers drift. I want them settled once, beside the properties they concern, through a public CheckText method.

For the result I prefer a flags enum to a bool or an exception. A bool would force a caller who wants to explain the refusal to measure the text again, and an exception is a poor fit for input that is expected to be wrong now and then. Flags also allow several faults together, which is a real case: a short text can contain a line break too. I nest the enum in StringField because its members only make sense against this field's settings. I return no message strings, since wording belongs to whoever displays the result.

The length rules go into a private helper next to MaxLength. Text shorter than MinLength is TooShort. Text longer than MaxLength is TooLong, but only when MaxLength is above zero. Read literally, a maximum of zero would refuse every non-empty text, which makes for a useless string field, so zero most likely stands for a limit nobody has set. That reading still has to be checked against how the rest of the system treats such a field, and I state it in a comment so that it is not a hidden assumption.

The line count needs more restraint. TextBoxLinesCount tells how tall the box is, and a tall box can probably scroll, so refusing four lines in a three-line box would be too strict. A box of one line is different, because a line break has no place in it. I therefore report LineBreak only when the count is one or less, and look for either a carriage return or a line feed. I leave Mask out altogether: it is just a string here, nothing near it defines its syntax, and a guessed interpretation would be worse than none. The comments say so, so that a result of None is not mistaken for approval of the mask.

Take a field with MinLength 3, MaxLength 5 and TextBoxLinesCount 1. At present the caller gets those three numbers and nothing more, whatever the text. With the check in place, "abcd" gives None, "abcdef" gives TooLong, and "a\n" gives TooShort and LineBreak together, because its length is two. If MaxLength is 0 instead, "abcdef" gives None.

Null is treated as empty text, so with MinLength 3 it gives TooShort. A caller with an optional field must decide beforehand whether to ask about empty input. Length is string.Length, so a character outside the basic plane counts as two. The MaxLength setter accepts any int, so the limits can contradict each other: with a minimum of 10 and a maximum of 5, a seven-character text is both too short and too long. Reporting both is honest, and I do not make the setters stricter, because assignments that work now must go on working.

Tests should pin the boundaries: lengths equal to the minimum and to the maximum pass, while one below and one above fail. They should also cover a maximum of zero, null against a positive minimum, a line break with counts of 1 and 2, and two faults in one result. One more should change MaxLength between two checks and expect the second to follow the new value, since the check reads through the properties each time and keeps no copy.

@@ -3,6 +3,8 @@
  * field's editor link and its string settings: minimum and maximum length, mask and text-box line
  * count. Every getter reads the node directly and every setter writes through the rule set's
  * RoleNode. There is no caching between calls.
+ * CheckText judges a piece of text against the lengths and the line count as they are stored at
+ * that moment. It does not interpret the mask.
  */
 using System;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -11,6 +13,18 @@
 {
     public class StringField : Field
     {
+        // What CheckText can find wrong with a text. Several faults may be reported together.
+        [Flags]
+        public enum TextFaults
+        {
+            None = 0,
+            TooShort = 1,
+            TooLong = 2,
+            LineBreak = 4
+        }
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         protected StringField(TypedRuleSet typedRuleSet, TreeNode stringFieldTreeNode) : base(typedRuleSet, stringFieldTreeNode) { }
         internal static StringField New(TypedRuleSet typedRuleSet, TreeNode stringFieldTreeNode)
         {
@@ -56,6 +70,17 @@
             get { return (int)TreeNode[typedRuleSet.Structure.StringField__MaxLength]; }
             set { TreeNode[typedRuleSet.Structure.StringField__MaxLength, typedRuleSet.RoleNode] = value; }
         }
+        // Length is string.Length. A MaxLength of zero or less is taken as no upper limit.
+        private TextFaults CheckLength(string text)
+        {
+            TextFaults faults = TextFaults.None;
+            int maxLength = MaxLength;
+
+            if (text.Length < MinLength) faults |= TextFaults.TooShort;
+            if (maxLength > 0 && text.Length > maxLength) faults |= TextFaults.TooLong;
+
+            return faults;
+        }
         public string Mask
         {
             get { return (string)TreeNode[typedRuleSet.Structure.StringField__Mask]; }
@@ -68,5 +93,19 @@
             get { return (int)TreeNode[typedRuleSet.Structure.StringField__TextBoxLinesCount]; }
             set { TreeNode[typedRuleSet.Structure.StringField__TextBoxLinesCount, typedRuleSet.RoleNode] = value; }
         }
+        // Returns every fault of the text, or None. Null counts as empty text. The mask is not
+        // checked, so None says nothing about it.
+        public TextFaults CheckText(string text)
+        {
+            string checkedText = text ?? string.Empty;
+            TextFaults faults = CheckLength(checkedText);
+
+            // Only a single-line box rules out line breaks. The count of a taller box is its
+            // height, not a limit on the text.
+            if (TextBoxLinesCount <= 1 && checkedText.IndexOfAny(lineBreaks) >= 0)
+                faults |= TextFaults.LineBreak;
+
+            return faults;
+        }
     }
 }
